The axis boxes on the chart tab (Y min, Y max, Y division, top margin, bottom margin) take effect only on Enter. There is no way to back out of a half-typed value. If the user types something and changes their mind, or types text that cannot be parsed (for example "1.2.3", which the per-keystroke filter lets through), the box keeps showing text that the chart is not using. Pressing Escape in any of these boxes should throw the typed text away and show the value the chart is actually using again, without changing the chart.

Each of the five KeyDown handlers (yMin_KeyDown, yMax_KeyDown, yDiv_KeyDown, yTopMargin_KeyDown, yBottomMargin_KeyDown) acts only when e.Key is Key.Enter. It tries double.TryParse on the box text, assigns the result to the matching view model property on success, and then moves the caret to the end through the dispatcher. Every other key falls through untouched. When parsing fails, the property keeps its old value and the text stays as typed.

That leaves the box and the chart out of step, with no way back short of typing the old number from memory. NumericOnly only checks each typed chunk against its pattern. A user can therefore build "1.2.3" or "5-" one keystroke at a time, and Enter then does nothing. Even a valid number that the user decides against stays in the box until something else refreshes it.

What I want is the usual edit-box convention: Escape cancels. In each handler I add an else-if branch for Key.Escape. It restores the displayed text from the view model and sets e.Handled. It never writes to the view model, so the existing comment in yMin_KeyDown stays true. I still extend that comment to mention Escape, so a reader sees both keys in one place.

The restore logic is the same for all five boxes, so it belongs in one private helper. The helper takes the TextBox and the current value. I considered restoring by simply writing the view model value's ToString into the box. However, these boxes are most likely bound to YMin and the related properties in XAML, and those bindings may carry a StringFormat. Writing raw ToString output would then show the value in a different shape than the binding normally does. So the helper first asks the box for its Text binding expression. If one exists, it calls UpdateTarget, which re-reads the source through the binding's own formatting. Only when the box is not bound does it write the value itself.

For the unbound fallback I pass the value as object and format it with an interpolated string. I am fairly sure YMin and the others are doubles, because a double is assigned to them. Taking object keeps the helper compiling even if one of them turns out to be nullable. An interpolated null also comes out as empty text rather than throwing. The formatting uses the current culture, which is the same culture double.TryParse uses on Enter, so a reverted value parses back cleanly. After restoring, the helper moves the caret to the end using the same Dispatcher.Invoke call the Enter path uses.

Setting e.Handled on Escape is deliberate. KeyDown bubbles, and the TextBox does not consume Escape on its own. Without it, the key could go on to close a dialog or trigger a cancel button further up the tree in the same stroke that reverted the box. Enter keeps its current behaviour and remains unhandled, because I am not asked to change it.

Two examples show the difference, assuming YMin currently holds 0. The user types "-12" into the Y min box and presses Escape. Today the box still shows "-12" while the chart uses 0. With the new branch, the box shows the bound text for 0 again, and YMin is never assigned. In the second case the user types "1.2.3" into the division box and presses Enter. TryParse fails, YDiv keeps its value, and the text stays "1.2.3", the same as today. A following Escape now replaces that text with the current YDiv instead of leaving it stranded.

A few edge cases need thought. If the binding uses UpdateSourceTrigger.PropertyChanged, the source has already followed every keystroke, and Escape would just redisplay what was typed. That setup would also make Enter pointless, so the bindings probably use the default LostFocus trigger, but I still have to check this in the XAML. If the box has no binding at all, the fallback writes the view model value directly. If an earlier Enter already applied a value, Escape shows that applied value, which is the expected meaning of cancelling the current edit.

Nothing outside this control changes. DataViewModel constructs TabProChart with a device manager service exactly as before. ProChartDataGrid is not involved, and no view model property gains new setters or is assigned anywhere new. No new import is needed, because BindingExpression lives in System.Windows.Data, which the file already imports.

A test should cover three cases. First, type into each of the five boxes, press Escape, and check that the box text matches the view model value and that the property was not assigned. Second, press Escape after a failed Enter and check that the unparsable text is gone. Third, check that Escape is marked handled while Enter keeps its current parse-and-assign behaviour and stays unhandled.

@@ -57,7 +57,8 @@
         private void yMin_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox? tb = (TextBox)sender;
-            // Only Enter applies the value; other keys leave the view model untouched.
+            // Only Enter applies the value; Escape puts back the value the view model holds, and
+            // neither Escape nor any other key writes to the view model.
             if (e.Key == Key.Enter)
             {
                 double result = double.NaN;
@@ -71,6 +72,11 @@
                 // the caret at the end.
                 this.Dispatcher.Invoke(() => tb.Select(tb.Text.Length, 0));
             }
+            else if (e.Key == Key.Escape)
+            {
+                RevertAxisText(tb, ViewModel.YMin);
+                e.Handled = true;
+            }
         }
 
         private void yMax_KeyDown(object sender, KeyEventArgs e)
@@ -85,6 +91,11 @@
                 }
                 this.Dispatcher.Invoke(() => tb.Select(tb.Text.Length, 0));
             }
+            else if (e.Key == Key.Escape)
+            {
+                RevertAxisText(tb, ViewModel.YMax);
+                e.Handled = true;
+            }
         }
 
         private void yDiv_KeyDown(object sender, KeyEventArgs e)
@@ -99,6 +110,11 @@
                 }
                 this.Dispatcher.Invoke(() => tb.Select(tb.Text.Length, 0));
             }
+            else if (e.Key == Key.Escape)
+            {
+                RevertAxisText(tb, ViewModel.YDiv);
+                e.Handled = true;
+            }
         }
 
         private void yTopMargin_KeyDown(object sender, KeyEventArgs e)
@@ -113,6 +129,11 @@
                 }
                 this.Dispatcher.Invoke(() => tb.Select(tb.Text.Length, 0));
             }
+            else if (e.Key == Key.Escape)
+            {
+                RevertAxisText(tb, ViewModel.TopMargin);
+                e.Handled = true;
+            }
         }
 
         private void yBottomMargin_KeyDown(object sender, KeyEventArgs e)
@@ -127,6 +148,29 @@
                 }
                 this.Dispatcher.Invoke(() => tb.Select(tb.Text.Length, 0));
             }
+            else if (e.Key == Key.Escape)
+            {
+                RevertAxisText(tb, ViewModel.BottomMargin);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the value the view model currently holds.
+        /// </summary>
+        private void RevertAxisText(TextBox tb, object? current)
+        {
+            BindingExpression? binding = tb.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                // A bound box re-reads its source, keeping whatever format the binding applies.
+                binding.UpdateTarget();
+            }
+            else
+            {
+                tb.Text = $"{current}";
+            }
+            this.Dispatcher.Invoke(() => tb.Select(tb.Text.Length, 0));
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
